The console accepts several malformed command lines without complaint. Passing a value to a switch that takes none, such as "-silent=yes", silently drops the value. An empty value such as "-mos_user=" gets past the "requires a value" check. Giving a value switch twice lets the last one win without warning. Blank or whitespace-only arguments count as real arguments, so the help screen is skipped and the blanks reach commands as package specs. All of these should be rejected as a bad command line or ignored, so that users find out when their input was not what they meant.

DoAction decides between showing help and doing work by checking whether Arguments is empty. ParseSwitches then walks Arguments and treats anything that starts with "-" as a switch. It splits each one on the first '=', looks the key up with FindSwitch and marks it present. When the switch has RequiresValue set, it also checks that a value part exists and that ValidValue accepts it. The validation stops there. Several inputs that are plainly mistakes get through.

The first gap is a value given to a flag switch. For "-silent=yes" the split gives parts {"-silent", "yes"}. FindSwitch finds the silent switch, IsPresent becomes true, and because RequiresValue is false for it the "yes" is thrown away without a word. The user may think they have set something when they have not.

The second gap is an empty value. "-mos_user=" splits into {"-mos_user", ""}, so parts.Length is 2 and the "requires a value" message never appears. The empty string then goes to ValidValue. Whether that rejects it depends on each switch, and an empty or whitespace-only value is never useful. I want the "requires a value" check to treat a blank value the same as a missing one, and to keep the existing message text for both.

The third gap is repetition. "-mos_user=a -mos_user=b" passes both checks twice, and Value ends up as "b" because that was assigned last. Nothing tells the user that one of the two was ignored. I will reject a value switch that appears more than once. A repeated flag such as "-silent -silent" works today and does no harm: it sets IsPresent twice, and the removal loop takes out both entries because validSwitches holds both strings. Turning that into an error would change a working command line for no gain, so the repeat check applies only to switches with RequiresValue. I track the keys in a HashSet. I key it on argSwitch.Key rather than the lowercased input, because FindSwitch matches case-insensitively and "-MOS_USER=a -mos_user=b" should count as a repeat. Using the switch's own Key makes the set comparison exact without a custom comparer. The new messages use argSwitch.Key, as the existing invalid-value message does.

For all three of these I use ResultCode.BadCommandLine and return at once, which is what the existing missing-value and invalid-value branches do. So a failure leaves the switches in Arguments untouched, exactly as today's failures do. I leave alone the unknown-switch path, where FindSwitch sets ResultCode.Error. Changing that code is a separate matter, and callers may already rely on it.

The fourth gap is in DoAction and concerns blank arguments. A shell or script can easily pass "" or "  " as an argument, for example from an unset variable in quotes. Arguments {"", " "} has Count 2, so help is not shown, and the elevation check runs for a command that has nothing to do. ParseSwitches ignores both strings because neither starts with "-". Both stay in Arguments and probably reach subclasses as package specs. The same applies to a switch with stray leading blanks, such as " -silent": it fails StartsWith("-") and is treated as a package spec.

I clean Arguments up before the emptiness check. Null, empty and whitespace-only entries are removed, and the rest are trimmed. I do this in place on the existing list, walking backwards so RemoveAt does not skip entries. That way a caller holding the same list object sees the same contents as the action. I also treat a null Arguments as empty and replace it with a new list, because "no arguments at all means show help" should hold however the caller said "none". This normalisation goes in a private helper because only DoAction needs it. PackageBasedAction calls base.DoAction and then works with Arguments, so it probably benefits without any change of its own.

Trimming is safe for package specs. Leading or trailing blanks in a package name can only be accidental, and trimming never joins or splits arguments. It does mean " -silent" is now recognised as a switch, which is what the user meant.

Two worked examples show the difference. With Arguments {"-silent=yes", "mysql"}, the present code marks silent present, removes "-silent=yes" and leaves {"mysql"}, and the command runs. Under the new lines it prints "Argument -silent does not take a value.", sets Result to BadCommandLine and returns before removing anything. With Arguments {"", "  "}, the present code skips help, checks elevation, and hands two blank package specs onward. Under the new lines both entries are dropped, Count is 0, help is shown and Success is returned. That matches a call with no arguments at all.

There are a few edge cases to keep straight. "-mos_user= " is trimmed to "-mos_user=", now counts as missing and prints "Argument -mos_user= requires a value.", using arg as the message already does. A value containing '=' such as "-type=a=b" is unaffected, because the split still stops at the first '='. The duplicate check happens after the blank-value check and before ValidValue. So a repeated switch is reported as a repeat even when its second value would also be invalid, which is the more useful thing to say. Under a non-MOS license MOSUser is never registered, so "-mos_user=x" still fails in FindSwitch as unknown, as today.

The comments need updating. The DoAction summary now says that blank arguments do not count. The ParseSwitches summary now says that a value switch needs a non-blank value and may appear once, and that a flag switch must not get a value.

Tests should check each rejection with its message and with Result equal to BadCommandLine. They should check that "-silent -silent" still parses cleanly, that a differently cased repeat of a value switch is caught, and that blank-only and null argument lists show help and return Success. They should also check that " -silent" with a package name leaves only the package name in Arguments.

@@ -28,11 +28,13 @@
         public List<ActionSwitch> Switches = new List<ActionSwitch>();
 
         /// <summary>
-        /// No arguments at all means show help and report Success. Elevation is checked before any
-        /// switch is parsed, and the result is whatever ParseSwitches leaves in Result.
+        /// No arguments at all means show help and report Success; null, empty and whitespace-only
+        /// arguments do not count, and the others are trimmed first. Elevation is checked before
+        /// any switch is parsed, and the result is whatever ParseSwitches leaves in Result.
         /// </summary>
         public virtual ResultCode DoAction()
         {
+            NormalizeArguments();
             if (Arguments.Count() == 0)
             {
                 ShowHelp();
@@ -62,6 +64,27 @@
             return actions;
         }
 
+        /// <summary>
+        /// Drops null, empty and whitespace-only entries and trims the rest in place, so that stray
+        /// blanks from the shell neither count as arguments nor end up as package specs.
+        /// </summary>
+        private void NormalizeArguments()
+        {
+            if (Arguments == null)
+            {
+                Arguments = new List<string>();
+                return;
+            }
+
+            for (int i = Arguments.Count - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrWhiteSpace(Arguments[i]))
+                    Arguments.RemoveAt(i);
+                else
+                    Arguments[i] = Arguments[i].Trim();
+            }
+        }
+
         protected void AddSilent()
         {
             Switches.Add(Silent = new ActionSwitch("-silent", false));
@@ -80,11 +103,13 @@
         /// <summary>
         /// Arguments starting with '-' are treated as switches and the rest stay in Arguments as
         /// package specs. Switches are removed from Arguments only after the loop has run to the
-        /// end.
+        /// end. A switch that takes a value must get a non-blank one and may appear only once; a
+        /// switch that takes no value must not be given one.
         /// </summary>
         protected void ParseSwitches()
         {
             var validSwitches = new List<string>();
+            var seenValueKeys = new HashSet<string>();
             foreach (string arg in Arguments)
             {
                 if (!arg.StartsWith("-"))
@@ -102,9 +127,18 @@
                 argSwitch.IsPresent = true;
                 if (argSwitch.RequiresValue)
                 {
-                    if (parts.Length != 2)
+                    // A blank value such as "-mos_user=" counts as missing.
+                    if (parts.Length != 2 || parts[1].Trim().Length == 0)
                     {
                         Console.WriteLine("Argument " + arg + " requires a value.");
+                        Result = ResultCode.BadCommandLine;
+                        return;
+                    }
+
+                    // Giving the same value switch twice leaves it unclear which value was meant.
+                    if (!seenValueKeys.Add(argSwitch.Key))
+                    {
+                        Console.WriteLine("Argument " + argSwitch.Key + " was given more than once.");
                         Result = ResultCode.BadCommandLine;
                         return;
                     }
@@ -116,6 +150,12 @@
                         return;
                     }
                     argSwitch.Value = parts[1];
+                }
+                else if (parts.Length == 2)
+                {
+                    Console.WriteLine("Argument " + argSwitch.Key + " does not take a value.");
+                    Result = ResultCode.BadCommandLine;
+                    return;
                 }
             }
             foreach (string item in validSwitches)
